The new VIP level screen only half follows the user's VIP status while it is open. The timer counts down, but the level text and description keep the level read when the screen was created, and the bindable level number is never filled. Make the number, text and description follow a level change, with the crown sound again when the level rises. The timer should be filled from creation. Once the time runs out, leave the timer text empty and keep the last shown level. Layouts should also be able to bind to whether time is left.

The screen shows two things that come from the same VipStatusData: the level and the remaining time. They are treated very differently. FrameUpdate recomputes TimerText from RemainingTime every frame, while CreateControls calls InitLevelText and formats DescriptionText once. After that the level part is a snapshot sitting next to a live clock.

That matters because the screen itself offers a way to leave and come back. OnMoreClick opens VipAccountInfoPanel, and OnCloseClick uses PanelManager.Back, so this screen probably stays alive underneath and is shown again later. If the user's status moves to another level in the meantime, the timer belongs to the new status while the text still congratulates the user on the old one.

LevelNumber has a gap of its own. It is a public bindable int, yet CreateControls fills the texts and never touches it. A layout that binds to it to choose a badge or a count of stars gets the default 0 unless something else writes the value. Filling it belongs to the same job, and once filled it also serves as the record of which level is on screen, so I need no separate field for that.

Take an example with a level word that lowercases to "level" and a language other than jp. The screen opens at Id 3 and the Id later becomes 4 with time still left. Under the present lines LevelText stays "3 level", the description keeps 3 as its argument and LevelNumber is 0 throughout. Under the new lines LevelNumber is 3 after creation, and on the next frame after the change it is 4, LevelText is "4 level", the description is formatted with 4, and the crown is scheduled once more.

The simplest alternative is to call InitLevelText and the string.Format every frame, just as the timer does. I decide against it because InitLevelText is virtual: a subclass may do more there than assign a string, and running it each frame is a much bigger change to that contract than running it when the level differs. A comparison also gives me the moment of the change, which the sound needs. An event from the status data would be neater, but nothing in these lines shows one, whereas FrameUpdate already polls the same object.

The level work therefore goes into one method, ShowLevel, used both at creation and on a change. It sets LevelNumber first, then calls InitLevelText, then formats the description. That order lets an override read LevelNumber and find the new level in it. The summary on InitLevelText needs a sentence saying it can run more than once, since an override that assumes a single call should be checked.

The end of the VIP time is the awkward case. When the time runs out, the Id probably drops back to 0 or some base value, and blindly following it would turn a congratulation into "0 level". So the level is followed only while RemainingTime is above zero. After that the last shown number, text and description stay as they are, which is still a true account of what the user reached.

The timer needs its own rule there. At present a RemainingTime of 0, or a negative value if the data allows one, still goes to Helper.SecondsToString and is displayed as whatever that returns. With the new lines a value of 0 gives an empty TimerText and a false HasTimeLeft, while 0.5, if the value can be fractional, is still formatted exactly as today. HasTimeLeft is a bindable property so that a layout can hide the clock icon or frame as well as the text. If the status data uses a negative number to mean something like unlimited time, that would have to be checked, though a value fed to a seconds formatter makes it unlikely.

Order within a frame matters slightly. UpdateTimer runs before UpdateLevel, because the latter relies on the flag the former has just set. CreateControls also calls UpdateTimer, so TimerText and HasTimeLeft are right from creation and a layout bound to the flag does not start from a false default. If the screen is created with no time left, the level is still shown once, as it is now, and only the timer is empty.

The crown sound fits a raised level, since that is the same event the screen exists to announce. A drop to a lower level while time is left refreshes the texts silently. A renewal at the same level changes neither the number nor the texts, so it stays silent too, and the timer simply starts running again. I move the scheduling into PlayCrownSound, with the delay of 50 frames as a named constant, so both occasions behave alike. Two rises within 50 frames would schedule two sounds, which I accept as harmless.

On types, LevelNumber is an int, and here the Id is only used for text. I convert it through System.Convert.ToInt32, which holds whether the Id is an int, another integral type or an enum. The description still receives the Id itself as its argument, so its wording for a given level does not shift. RemainingTime is compared with a plain 0, which suits any numeric type it may have.

For the callers, the dialog adds this content as a child and the tutorial stage finds it and reads CloseButtonGameObject. Neither depends on the level or the timer, and the public members they use keep their names and meaning. One consequence to keep in mind is that LevelNumber now belongs to this class: a value written from outside is replaced on the next frame if it differs from the Id while time is left.

A test should drive the status data through a few steps. Creation at level 3 with time left must give LevelNumber 3, a non-empty timer and a true HasTimeLeft. Moving to 4 must refresh all three level values and schedule one further crown, and moving down to 2 must refresh them without one. Setting RemainingTime to 0 together with Id 0 must empty the timer, clear the flag and leave the level values alone. It is also worth counting the calls to an overridden InitLevelText over several idle frames, to pin down that it runs only when the level differs.

@@ -1,7 +1,10 @@
 /*
  * Displays the user's current VIP level with a description, the remaining VIP time and two
  * buttons, exposing each value as a bindable EZData property. CreateControls fills the texts from
- * Language and the user's VipStatusData, and FrameUpdate keeps the timer text current. The
+ * Language and the user's VipStatusData. FrameUpdate keeps the timer text current and, while VIP
+ * time is left, brings the level number, level text and description up to date when the level
+ * changes; a raised level sounds the crown again. Once the time has run out the timer text is
+ * empty and the last shown level stays. The
  * constructor's isAnimation value decides which of the two close button objects
  * CloseButtonGameObject returns. Close goes back through PanelManager and More opens the VIP info
  * panel.
@@ -22,6 +25,10 @@
     private readonly Property<GameObject> _privateStaticCloseButtonGameObjectProperty = new Property<GameObject>();
     private readonly Property<int> _privateLevelNumberProperty = new Property<int>();
     private readonly Property<bool> _privateIsAnimationProperty = new Property<bool>();
+    private readonly Property<bool> _privateHasTimeLeftProperty = new Property<bool>();
+
+    // Frames between showing a new level and playing the crown sound.
+    private const int CrownSoundDelayFrames = 50;
 
     public VipAccountNewLevelContent(bool isAnimation = false)
         : base("BuyVipAccount/NewVipLevel")
@@ -56,6 +63,12 @@
     public int LevelNumber { get { return LevelNumberProperty.GetValue(); } set { LevelNumberProperty.SetValue(value); } }
 
     /// <summary>
+    /// True while the user's VIP time is running. A layout can bind to it to hide the timer.
+    /// </summary>
+    public Property<bool> HasTimeLeftProperty { get { return _privateHasTimeLeftProperty; } }
+    public bool HasTimeLeft { get { return HasTimeLeftProperty.GetValue(); } set { HasTimeLeftProperty.SetValue(value); } }
+
+    /// <summary>
     /// Returns the animated close button when IsAnimation is true, otherwise the static one.
     /// </summary>
     public GameObject CloseButtonGameObject
@@ -79,22 +92,18 @@
 
         YouReachedText = Language.Vip_GettingNewLevel_Screen.YouReached;
         NewLevelText = Language.Vip_GettingNewLevel_Screen.NewVipLevel;
-        InitLevelText();
-        // The description is formatted with the VIP level Id as its argument.
-        DescriptionText = string.Format(Language.Vip_GettingNewLevel_Screen.YouGetVipStatusOfNLevelAndCanUseCorrespondingBonusesDuring24hours, CoreBase.Game.User.VipStatusData.Id);
+        ShowLevel();
+        UpdateTimer();
         MoreButtonText = Language.Common.Information;
         CloseButtonText = Language.Common.Close;
-        // The crown sound is scheduled through Helper.WaitFrame instead of being played directly.
-        Helper.WaitFrame(50, () =>
-                         {
-                             SoundManager.Instance.PlaySoundByName("crown", string.Empty);
-                         }, null);
+        PlayCrownSound();
     }
 
     /// <summary>
     /// Virtual so a subclass can change the level text. Joins the Id, a space and the lowercased
     /// Level word, dropping the space for the jp language. Example: Id 3 and the word Level give "3
-    /// level", or "3level" under jp.
+    /// level", or "3level" under jp. Runs at creation and again whenever the shown level changes;
+    /// LevelNumber already holds the new level by then.
     /// </summary>
     protected virtual void InitLevelText()
     {
@@ -105,9 +114,54 @@
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
-        // Recomputed every frame from RemainingTime so the timer counts down while the screen is
-        // open.
-        TimerText = Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime, " ");
+        // The timer goes first, because UpdateLevel relies on HasTimeLeft.
+        UpdateTimer();
+        UpdateLevel();
+    }
+
+    /// <summary>
+    /// Recomputed every frame from RemainingTime so the timer counts down while the screen is open.
+    /// The text is empty once no time is left.
+    /// </summary>
+    private void UpdateTimer()
+    {
+        HasTimeLeft = CoreBase.Game.User.VipStatusData.RemainingTime > 0;
+        TimerText = HasTimeLeft
+            ? Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime, " ")
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Follows a level change while VIP time is left. After that the last shown level stays, so the
+    /// screen does not announce the level of an expired status.
+    /// </summary>
+    private void UpdateLevel()
+    {
+        int level = GetCurrentLevel();
+        if (!HasTimeLeft || level == LevelNumber)
+        {
+            return;
+        }
+        bool isRaised = level > LevelNumber;
+        ShowLevel();
+        if (isRaised)
+        {
+            PlayCrownSound();
+        }
+    }
+
+    private int GetCurrentLevel()
+    {
+        return System.Convert.ToInt32(CoreBase.Game.User.VipStatusData.Id);
+    }
+
+    private void ShowLevel()
+    {
+        // LevelNumber is set first so that an InitLevelText override can read it.
+        LevelNumber = GetCurrentLevel();
+        InitLevelText();
+        // The description is formatted with the VIP level Id as its argument.
+        DescriptionText = string.Format(Language.Vip_GettingNewLevel_Screen.YouGetVipStatusOfNLevelAndCanUseCorrespondingBonusesDuring24hours, CoreBase.Game.User.VipStatusData.Id);
     }
 
     public void OnCloseClick()
@@ -124,4 +178,15 @@
         SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
         PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<VipAccountInfoPanel>());
     }
+
+    /// <summary>
+    /// The crown sound is scheduled through Helper.WaitFrame instead of being played directly.
+    /// </summary>
+    private void PlayCrownSound()
+    {
+        Helper.WaitFrame(CrownSoundDelayFrames, () =>
+                         {
+                             SoundManager.Instance.PlaySoundByName("crown", string.Empty);
+                         }, null);
+    }
 }
